Rounds that leave a Shellholder do not come back properly. A round taken in on contact is hidden, and Unload then forgets it while it is still hidden, so it is lost from the scene. The same happens when SetRound replaces a stored round with another. A grab does bring the round back, but at the spot where it was first taken in, even if the holder has moved since.

A hidden round that leaves the holder in any of these ways should reappear at the holder's proxy, and should not be swallowed again straight away.

When a round touches the holder, it is stored through SetRound, its interaction is broken and its game object is set inactive. From then on the only thing in the scene is the proxy, and the only path back to the real round is the reference in m_round. Whoever clears that reference therefore has a duty to bring the round back, and at present only the grab in BeginInteraction does so.

Unload shows the gap most plainly. It calls SetRound(null), which overwrites m_round, sets IsFull to false and refreshes the proxy. Nothing touches the round's game object. Say a shell has been taken in on contact and Unload follows: today GetRound gives null, the proxy goes blank, and the shell's activeSelf is still false with nothing in the holder pointing at it. The same loss occurs when shell A is stored and hidden and SetRound is called with shell B, because A is simply overwritten.

The grab has a quieter fault. It reactivates the round, but nothing ever moves it. The proxy lives under the holder's transform and travels with it, while the hidden round keeps its old world position. Suppose the round goes in at (0, 1, 0) and the holder is then carried so that the proxy is at (3, 1, 5). Today the grab wakes the round at (0, 1, 0), nearly six metres from the hand that took hold of it. The hand probably works out its grip from where the object is at that moment, so the wrong place matters even though the grab itself goes through.

All three ways out go through SetRound, so that is where the remedy belongs. I remember the previous round there, and if it is non-null and differs from the new one, I put it back into the scene. Unload then needs nothing beyond a truthful comment, a swap is covered without its own branch, and BeginInteraction can stop reactivating the round itself. Repairing Unload alone would leave the swap broken and would give two copies of the same steps that can drift apart.

Another route would be to parent the hidden round to the holder, so that it follows along. I decide against it: the round would then have to be detached again on every exit, it could pick up the holder's scale, and destroying the holder would destroy the round as well. Copying the proxy's position and rotation at the moment of release gives the same visible result with no lasting tie between the two objects. In the example above, the round wakes at (3, 1, 5), where the player sees the proxy.

The step that puts a round back acts only on a round whose activeSelf is false. SetRound does not hide anything itself, so a caller can store a round that stays active in the scene, and that round should not jump to the holder merely because the holder lets go of it. For such a round Unload behaves as it does now. The grab still records it in m_handedOut and passes it to the hand from wherever it is, also as now, which is why that assignment stays in BeginInteraction.

Waking a round at the proxy probably means waking it inside the trigger, where it would count as a fresh contact. The field m_handedOut exists for exactly this: the round it holds is not taken in again until it has left the trigger. So the round is recorded there before it is activated, for an unload and a swap as well as for a grab. The consequence a caller can notice is that an unloaded round has to leave the trigger before the holder accepts it again. Without that, Unload would probably undo itself on the next contact.

Order matters inside SetRound. I set m_round, IsFull and the proxy first, and wake the old round last, so that anything running as it is enabled finds the holder already in its new state. In the grab, the round is then in place and active before its own BeginInteraction is called with the hand. Storing the same round twice must not release it, hence the comparison with the new value, and a round destroyed while stored compares equal to null in Unity and is skipped.

What callers already rely on holds. Code in the program checks that a stored shell is the one GetRound returns, and that IsFull and the proxy renderer are off once the holder is empty; those assignments keep their values. What still has to be checked is whether any caller uses Unload to consume a round and counts on it staying hidden, since that round now reappears.

Tests should take a round in by contact, move the holder, and then check active state, position and rotation after a grab, after Unload and after a swap. A further case should store an active round through SetRound, unload it, and confirm that it has not moved. One more should show that an unloaded round is refused while it is still in the trigger and accepted after it has left.

@@ -1,8 +1,9 @@
 /*
  * A slot that takes in a round on trigger contact, keeps a reference to it, and shows a generated
  * proxy mesh in its place. Awake builds the proxy object under this transform. SetRound stores the
- * round, sets IsFull and refreshes the proxy through UpdateProxyDisplay. A grab passes the round
- * into the hand when the holder allows manual extraction and is accessible.
+ * round, sets IsFull and refreshes the proxy through UpdateProxyDisplay. A hidden round that
+ * SetRound lets go of, by a grab, an Unload or a swap, comes back into the scene at the proxy. A
+ * grab passes the round into the hand when the holder allows manual extraction and is accessible.
  */
 using UnityEngine;
 using FistVR;
@@ -22,7 +23,8 @@
 
         private FVRFireArmRound m_round;
         /// <summary>
-        /// The round last handed out, not taken in again until it has left the trigger.
+        /// The round last handed out or put back into the scene. It can reappear inside the
+        /// trigger, so it is not taken in again until it has left the trigger.
         /// </summary>
         private FVRFireArmRound m_handedOut;
 
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the round, or empties the holder when given null. Another round that was stored
+        /// until now is let go, and reappears at the proxy if it was hidden.
+        /// </summary>
         public void SetRound(FVRFireArmRound round)
         {
             if (round == null)
@@ -95,15 +101,45 @@
                 Debug.LogWarning("Attempting to set a null round in Shellholder.");
             }
 
+            FVRFireArmRound previousRound = m_round;
+
             m_round = round;
             IsFull = round != null;
 
             UpdateProxyDisplay();  // Update the visual proxy
+
+            // Done last, so the holder is already in its new state when the old round wakes up.
+            if (previousRound != null && previousRound != round)
+            {
+                PutBackInScene(previousRound);
+            }
         }
 
+        /// <summary>
+        /// Shows a hidden round again at the proxy, wherever the holder has moved to since the
+        /// round was taken in. A round that was never hidden stays where it is.
+        /// </summary>
+        private void PutBackInScene(FVRFireArmRound round)
+        {
+            if (round.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Marked before it is shown, so the trigger does not take it straight back in.
+            m_handedOut = round;
+
+            round.transform.position = ProxyRound.position;
+            round.transform.rotation = ProxyRound.rotation;
+            round.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Empties the holder. A hidden round is put back into the scene at the proxy.
+        /// </summary>
         public void Unload()
         {
-            SetRound(null);  // Simply clear the round and update the display
+            SetRound(null);  // Clears the round, updates the display and lets the round go
         }
 
         public override void BeginInteraction(FVRViveHand hand)
@@ -114,12 +150,12 @@
                 // still be given the round.
                 FVRFireArmRound extractedRound = m_round;  // Store temporarily
 
-                SetRound(null);  // Clear the round from the shellholder, but this doesn't destroy it
+                SetRound(null);  // Clear the round from the shellholder; a hidden round reappears at the proxy
 
                 if (extractedRound != null)  // Ensure the actual round is extracted
                 {
+                    // Also covers a round that was never hidden, which SetRound does not mark.
                     m_handedOut = extractedRound;
-                    extractedRound.gameObject.SetActive(true);
                     extractedRound.BeginInteraction(hand);
                     hand.ForceSetInteractable(extractedRound);
                 }
@@ -136,7 +172,7 @@
                 // material while the round is still shown.
                 SetRound(round);
                 round.ForceBreakInteraction();
-                round.gameObject.SetActive(false);  // Hides the round object, kept for extraction; only the proxy display remains
+                round.gameObject.SetActive(false);  // Hides the round object until SetRound lets it go; only the proxy display remains
                 Debug.Log("Round stored in shellholder (proxy only).");
             }
         }
